The protocol tests check typical values but not the exact limits that the code's own comments describe. The JSON number test says whole numbers within long range come back as long, yet nothing reads long.MaxValue, long.MinValue or the first value past the maximum. The IP range list test covers only a reply too large for the loader's first 4096-byte buffer, where a second request is needed. Nothing checks the largest reply that still fits, which must be taken from the first answer. Nothing checks that IP6 lists are emptied when the reply has none. These boundaries should be pinned down.

The Numbers test claims in its comment that whole numbers within long range come back as long and that an integer past long range becomes decimal. Its integer samples are "0", "-7", "4294967295" and "12345678901234567890". All of these sit well inside or well outside that range, so neither edge is actually exercised. The edges are where a number reader usually breaks. One common shape builds the magnitude as a positive value and negates it at the end. Such a reader cannot hold 9223372036854775808 as a long before negating, so "-9223372036854775808" would probably fall through to decimal instead of giving long.MinValue. A reader that checks for overflow one digit too early could also turn "9223372036854775807" into decimal.

I want one extra assertion beside the existing range check. It should read "9223372036854775807", "-9223372036854775808" and "9223372036854775808" and expect long.MaxValue, long.MinValue and 9223372036854775808m. The assertion uses the same Select over Read as the line above it. Boxed long and decimal compare by type as well as value, so a long.MinValue that comes back as -9223372036854775808m fails the check. Under today's test that case passes unnoticed, because no such input is read.

The IP range list test builds a reply of 116 + 8 + 600 × 8 + 32 = 4956 bytes. That covers only the path where the first 4096-byte answer is just the 4-byte length and the loader has to ask again. The opposite path is never driven: the reply fits the first buffer and must be parsed from that first answer. If the loader always re-requested, or mistook a full reply for a length-only answer, the present test would not notice.

The most telling reply is the largest one that fits. BuildReply always writes a 116-byte header plus 8 bytes per IP4 range and 32 per IP6 range. Every reply is therefore 4 more than a multiple of 8, and exactly 4096 can never occur. The largest possible reply under 4096 is 116 + 497 × 8 = 4092 bytes. I put all 497 ranges into IP4 list 3 and leave every IP6 list empty. The loader should then ask once, so m_lstBufferSizes is exactly { 4096 }, and every IP4 list should equal the built lists. I also assert the reply length as 4092, so the test documents its own premise and fails loudly if BuildReply ever changes.

The same test can pin a second gap. The existing test pre-fills index 1 to show replacement, but its reply still carries an IP6 range at index 2. Nothing shows that a reply with no IP6 content at all empties the IP6 lists. So I pre-fill m_lstIP6[2] with one IP6_RANGE and expect Assert.Empty on every IP6 list after the pass. Under the present loader that is probably what happens. The first test's reasoning that loaded lists replace what was there implies it, but it is not checked for a list the reply leaves empty.

Driving ThreadLoadSettings needs the uninitialised factory, five private fields set by reflection and the Invoke call. Copying that block into a second test would double the places a field rename has to be fixed. I would rather move it into a private static helper beside BuildReply that takes the fake scanner and the configuration. The existing test then calls it in one line. The comments about the missing constructor, the set stop event and the fields being looked up by name move with the code, so they stay true.

I considered making the existing test a Theory over reply sizes. The two cases assert different things, though: two requests with a populated IP6 list versus one request with none. Separate facts read more plainly. I also considered testing a reply of exactly 4096 bytes, but the layout arithmetic rules it out, so 4092 is the real boundary.

Nothing in the scanner fake, BuildReply or the existing assertions changes, and the first test keeps checking the same buffer sizes and lists. The new JSON line adds only inputs the comment already promises to handle. The new fact does not need unsafe, since it never touches the fixed IP6 byte buffers.

@@ -59,6 +59,10 @@
                 // 1e400 exceeds decimal and becomes positive infinity.
                 Assert.Equal(new object[] { 0L, -7L, 4294967295L, 2.5m, -0.025m, 2000m, 12345678901234567890m, double.PositiveInfinity },
                     new[] { "0", "-7", "4294967295", "2.5", "-0.25E-1", "2e3", "12345678901234567890", "1e400" }.Select(s => Read(s)));
+                // The edges of long range: long.MaxValue and long.MinValue stay long, and one past
+                // the maximum is the first value to become decimal.
+                Assert.Equal(new object[] { long.MaxValue, long.MinValue, 9223372036854775808m },
+                    new[] { "9223372036854775807", "-9223372036854775808", "9223372036854775808" }.Select(s => Read(s)));
                 Assert.Throws<FormatException>(() => Read("1e400", true));
                 // Convert.ToUInt32 rounds a decimal half to even, so 1.5 reads as 2.
                 Assert.Equal(new[] { 451u, 2u }, new[] { Read("451"), Read("1.5") }.Select(o => Convert.ToUInt32(o)));
@@ -332,30 +336,11 @@
             }
 
             /// <summary>
-            /// Only IP4 lists 0 and 6 and IP6 list 2 have content, and after one loading pass every
-            /// one of the configuration's fourteen lists must match the reply exactly.
-            /// </summary>
-            [Fact]
-            public unsafe void ScannerReplyReplacesEveryList()
-            {
-                var arrIP4 = Enumerable.Range(0, 7).Select(_ => new List<IP4_RANGE>()).ToArray();
-                arrIP4[0].Add(new IP4_RANGE { m_dwFrom = 0x0A000000, m_dwTo = 0x0AFFFFFF });
-                for (uint i = 0; i < 600; i++)
-                {
-                    arrIP4[6].Add(new IP4_RANGE { m_dwFrom = 0xC0A80000 + i, m_dwTo = 0xC0A80000 + i });
-                }
-                var arrIP6 = new byte[7][];
-                arrIP6[2] = Enumerable.Range(0, 32).Select(n => (byte)n).ToArray();
-                var cScanner = new FakeScanner { m_arrReply = BuildReply(arrIP4, arrIP6) };
-
-                var cConfiguration = new XmonAgentConfiguration();
-                // The reply holds empty lists at index 1, so these entries must disappear: the
-                // loaded lists replace what was there rather than add to it.
-                cConfiguration.m_lstIP4[1].Add(new IP4_RANGE { m_dwFrom = 1, m_dwTo = 2 });
-                cConfiguration.m_lstIP6[1].Add(new IP6_RANGE());
-
-                // A factory without its constructor (which connects to the real scanner); the stop
-                // event is set, so the thread makes one pass.
+            /// Runs one loading pass on a factory without its constructor (which connects to the
+            /// real scanner); the stop event is set, so the thread makes one pass.
+            /// </summary>
+            private static void LoadOnce(FakeScanner cScanner, XmonAgentConfiguration cConfiguration)
+            {
                 var cFactory = (XmonSmtpAgentFactory)FormatterServices.GetUninitializedObject(typeof(XmonSmtpAgentFactory));
                 // The fields are private, so they are set by name; a renamed field fails here.
                 void SetField(string sName, object oValue) => typeof(XmonSmtpAgentFactory).GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cFactory, oValue);
@@ -365,6 +350,32 @@
                 SetField("m_cMailScanner", cScanner);
                 SetField("m_cMailScannerServices", cScanner);
                 typeof(XmonSmtpAgentFactory).GetMethod("ThreadLoadSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cFactory, null);
+            }
+
+            /// <summary>
+            /// Only IP4 lists 0 and 6 and IP6 list 2 have content, and after one loading pass every
+            /// one of the configuration's fourteen lists must match the reply exactly.
+            /// </summary>
+            [Fact]
+            public unsafe void ScannerReplyReplacesEveryList()
+            {
+                var arrIP4 = Enumerable.Range(0, 7).Select(_ => new List<IP4_RANGE>()).ToArray();
+                arrIP4[0].Add(new IP4_RANGE { m_dwFrom = 0x0A000000, m_dwTo = 0x0AFFFFFF });
+                for (uint i = 0; i < 600; i++)
+                {
+                    arrIP4[6].Add(new IP4_RANGE { m_dwFrom = 0xC0A80000 + i, m_dwTo = 0xC0A80000 + i });
+                }
+                var arrIP6 = new byte[7][];
+                arrIP6[2] = Enumerable.Range(0, 32).Select(n => (byte)n).ToArray();
+                var cScanner = new FakeScanner { m_arrReply = BuildReply(arrIP4, arrIP6) };
+
+                var cConfiguration = new XmonAgentConfiguration();
+                // The reply holds empty lists at index 1, so these entries must disappear: the
+                // loaded lists replace what was there rather than add to it.
+                cConfiguration.m_lstIP4[1].Add(new IP4_RANGE { m_dwFrom = 1, m_dwTo = 2 });
+                cConfiguration.m_lstIP6[1].Add(new IP6_RANGE());
+
+                LoadOnce(cScanner, cConfiguration);
 
                 // The reply is 116 + 8 + 600 × 8 + 32 = 4956 bytes, more than the first 4096-byte
                 // buffer, so the loader asks a second time with exactly the reported length.
@@ -384,6 +395,34 @@
                 }
                 Assert.Equal(arrIP6[2], arrGot);
             }
+
+            /// <summary>
+            /// Every reply is 116 bytes plus multiples of 8, so 116 + 497 × 8 = 4092 is the largest
+            /// that fits the first 4096-byte buffer; the loader must take it from the first answer
+            /// without asking again. The reply has no IP6 ranges, so every IP6 list ends up empty.
+            /// </summary>
+            [Fact]
+            public void ReplyFittingTheFirstBufferIsReadOnce()
+            {
+                var arrIP4 = Enumerable.Range(0, 7).Select(_ => new List<IP4_RANGE>()).ToArray();
+                for (uint i = 0; i < 497; i++)
+                {
+                    arrIP4[3].Add(new IP4_RANGE { m_dwFrom = 0x0A000000 + i, m_dwTo = 0x0A000000 + i });
+                }
+                var cScanner = new FakeScanner { m_arrReply = BuildReply(arrIP4, new byte[7][]) };
+                Assert.Equal(4092, cScanner.m_arrReply.Length);
+
+                var cConfiguration = new XmonAgentConfiguration();
+                cConfiguration.m_lstIP6[2].Add(new IP6_RANGE());
+                LoadOnce(cScanner, cConfiguration);
+
+                Assert.Equal(new uint[] { 4096 }, cScanner.m_lstBufferSizes);
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.Equal(arrIP4[i], cConfiguration.m_lstIP4[i]);
+                    Assert.Empty(cConfiguration.m_lstIP6[i]);
+                }
+            }
         }
     }
 }
